Some edits to a texture mask never reach its remote counterpart. Changing the clamp mode, or editing Left, Top, Width or Height, alters the local mask only, so the remote one stays out of date until something else is changed. Loading a mask from XML has the same flaw: the clamp mode is read after the texture name has gone out, and is left behind.

Every one of these edits should reach the remote side. Code that changes several values together should be able to send them as one update, with Updated raised once afterwards. Saved files must not change.

The mask keeps a remote counterpart in step by calling UpdateRemote from its property setters. Size, Center, Angle and TextureName all do this: each stores the value and then pushes. The other editable values do not. ClampMode and DisplayClampMode store into m_iClampMode and stop there, and Left, Top, Width and Height write straight into m_kCenter and m_kSize. The comments beside those setters say so openly, which makes this a known gap and not a subtle one.

The gap matters because these values are meant to be remote. ClampMode carries the RemoteName UVAddressing, and the four scalar properties are views on the same vectors that Center and Size send. Take a mask centred at (10, 20) and set Left to 35. Today m_kCenter becomes (35, 20) and nothing is pushed, so the remote mask still sits at 10. Assigning a Center of (35, 20) gives the same local state and does push. Two routes to one value should not differ like that.

Clamp mode is worse off, because it has no other route that pushes. The mask edit dialog assigns ClampMode directly, and that choice goes across only when some later change to size, centre, angle or texture name happens to trigger a push.

Unserialize shows the same fault as a matter of order. It assigns Name, then Filename, whose setter re-derives TextureName and so pushes, and only then ClampMode. Suppose a mask holds clamp mode 3 and the XML gives C:\masks\grass.png with clamp mode 2. The push happens while the name is grass and the mode is still 3. The mode then becomes 2 locally and nothing follows. If the stored filename is empty, no texture name is derived and that route sends nothing at all.

The smallest cure is to add an UpdateRemote call to each silent setter. That closes the gap but makes another habit worse: every value is its own push. Loading would send the new name with the old mode and then send again with the right one, so the remote side briefly shows a mixture nobody asked for. Moving, resizing and turning a mask already costs three pushes, two of them with half-finished placement.

So I want the setters to go through one small method, SendRemoteChange, which either pushes at once or remembers that a push is owed. BeginChange and EndChange bracket a group of changes, and the outermost EndChange sends what is owed. Outside a group, Size, Center, Angle and TextureName behave just as they do now, with one immediate push per assignment, so the terrain and vegetation tools that set Center and Size as the brush moves need no alteration.

I count depth instead of using a plain flag because groups will nest. Unserialize is virtual, and an override may well want to open its own group, call the base version and then set more values. With a counter the inner EndChange only steps the depth down and the outer one does the sending. With a flag the inner call would close the group early and the remaining values would go out one at a time.

The Updated event has to take part too. The Filename setter raises it as its last act, after the texture name has been pushed. If I held back only the push during Unserialize, handlers would run before the remote side had the new name, which reverses today's order, and they would still see the old clamp mode. So SendUpdateEvent also records that it is owed while a group is open. On closing, the push goes first and Updated follows, once, with every value in place.

With the same XML as before, the new path goes like this. The group opens, the name becomes grass and a push is noted, the filename setter notes an Updated, and clamp mode becomes 2. EndChange then makes one deferred push, carrying grass and 2, and raises Updated once. The empty-filename case is covered as well, since assigning ClampMode alone is enough to make a push due. Name is assigned inside the group too, but its setter is not among the ones I am changing. If it pushes by itself, that push will still go out immediately, which is harmless but still has to be checked.

Errors need some care. Loading an image can throw on a file that is not a valid picture, and an open group left behind would silence the mask for good. Unserialize therefore closes its group in a finally block. A texture name set before the failure is still sent, as it is today, and Updated is not raised because the setter never reaches that line. An EndChange with no matching BeginChange is a programming mistake, and I would rather it threw InvalidOperationException than let the depth go negative and confuse later groups.

Re-entry is the other delicate spot. A handler of Updated may change the mask again, and it may open a group of its own. EndChange copies both pending flags into locals and clears them before it sends anything, with the depth already back at zero. A change made in a handler is thus treated as a fresh one and pushed normally, and a stale flag cannot cause a second, pointless push.

Placement is the commonest group, so I also add SetPlacement, which takes centre, size and angle and assigns the three properties inside a group. It goes through the properties and not the fields because Angle is virtual, and an override should keep its say. DisplayClampMode likewise assigns through ClampMode, so the clamp mode has a single place that stores and sends.

I leave unchanged assignments alone: setting a property to the value it already holds still pushes. Skipping equal values would be tempting now that more setters push, but it would alter what existing callers of Size and Center get, and a repeated push may be how some tool refreshes the remote mask. The XML elements and the fallback clamp mode of 1 stay as they are, so saved masks read as before. The visible differences are the extra pushes from the five formerly silent properties plus DisplayClampMode, and the later, single delivery during loading.

Tests should use a subclass or a stand-in remote that counts pushes. One push each is expected for ClampMode, DisplayClampMode, Left, Top, Width and Height. SetPlacement should give one push carrying all three values, provided Angle is not overridden to push on its own. Unserialize should give one deferred push with the stored clamp mode, followed by one Updated whose handler already sees that mode. I would also pin nested groups, an empty group that sends nothing, an unmatched EndChange that throws, and a mask that still pushes normally after a failed image load.

@@ -1,8 +1,10 @@
 /*
  * Holds a terrain mask backed by an image file, along with its placement (size, center, angle) and
  * a UV clamp mode. Setting Filename works out TextureName from the path, loads the bitmap when the
- * file exists, and raises Updated. Size, Center, Angle and TextureName push each change through
- * UpdateRemote. Serialize writes only Name, Filename and ClampMode. Unserialize assigns Filename
+ * file exists, and raises Updated. Placement, TextureName and clamp mode changes are pushed through
+ * UpdateRemote, one push per change. Between BeginChange and EndChange the pushes and Updated are
+ * held back, and the outermost EndChange sends them as one push followed by one Updated.
+ * Serialize writes only Name, Filename and ClampMode. Unserialize assigns Filename
  * through its setter, so the bitmap and TextureName are rebuilt from the path rather than read
  * from the XML.
  */
@@ -26,7 +28,7 @@
             set
             {
                 m_kSize = value;
-                UpdateRemote();
+                SendRemoteChange();
             }
         }
         private Vector2D		m_kSize;
@@ -37,7 +39,7 @@
             set
             {
                 m_kCenter = value;
-                UpdateRemote();
+                SendRemoteChange();
             }
         }
 
@@ -49,7 +51,7 @@
             set
             {
                 m_fAngle = value;
-                UpdateRemote();
+                SendRemoteChange();
             }
         }
 		/// <summary>
@@ -62,11 +64,99 @@
         public event EventHandler Updated;
 
         /// <summary>
-        /// The null check makes raising the event a no-op when no handler is attached, as during
-        /// construction.
+        /// Number of BeginChange calls still waiting for their EndChange. While it is above zero,
+        /// the two flags below record what the outermost EndChange has to send.
+        /// </summary>
+        private int				m_iChangeDepth;
+        private bool			m_bRemotePending;
+        private bool			m_bUpdatedPending;
+
+        /// <summary>
+        /// Opens a group of changes that reach the remote side as one push. Groups may be nested,
+        /// and each call needs a matching EndChange, best placed in a finally block.
+        /// </summary>
+        public void BeginChange()
+        {
+            m_iChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginChange. Closing the outermost group pushes once if any
+        /// value was set, then raises Updated once if it was due.
+        /// </summary>
+        public void EndChange()
+        {
+            if (m_iChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChange called without a matching BeginChange.");
+            }
+
+            m_iChangeDepth--;
+            if (m_iChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before anything is sent, so a handler that changes the mask
+            // again is treated as making a fresh change.
+            bool bRemote = m_bRemotePending;
+            bool bUpdated = m_bUpdatedPending;
+            m_bRemotePending = false;
+            m_bUpdatedPending = false;
+
+            if (bRemote)
+            {
+                UpdateRemote();
+            }
+            if (bUpdated)
+            {
+                SendUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Moves, resizes and rotates the mask with a single push.
+        /// </summary>
+        public void SetPlacement(Vector2D kCenter, Vector2D kSize, float fAngle)
+        {
+            BeginChange();
+            try
+            {
+                Center = kCenter;
+                Size = kSize;
+                Angle = fAngle;
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value the remote side knows. Pushes at once, or leaves
+        /// the push to EndChange while a group is open.
+        /// </summary>
+        protected void SendRemoteChange()
+        {
+            if (m_iChangeDepth > 0)
+            {
+                m_bRemotePending = true;
+                return;
+            }
+            UpdateRemote();
+        }
+
+        /// <summary>
+        /// Raises Updated, or leaves it to EndChange while a group is open. The null check makes
+        /// raising the event a no-op when no handler is attached, as during construction.
         /// </summary>
         protected void SendUpdateEvent()
         {
+            if (m_iChangeDepth > 0)
+            {
+                m_bUpdatedPending = true;
+                return;
+            }
             if (Updated != null)
             {
                 Updated(this, new EventArgs());
@@ -142,7 +232,8 @@
                         m_kTexture = null;
                     }
                 }
-                // Updated is raised for every assignment, including an empty filename.
+                // Updated is raised for every assignment, including an empty filename. Inside a
+                // BeginChange group it waits for the outermost EndChange.
                 SendUpdateEvent();
             }
         }
@@ -158,7 +249,7 @@
 		    set
 		    {
 		        m_sTextureName = value;
-		        UpdateRemote();
+		        SendRemoteChange();
 		    }
 	    }
 
@@ -186,14 +277,17 @@
         [EditProperty(RemoteName = "UVAddressing", Hidden=true)]
         public int			ClampMode {
             get{ return m_iClampMode; }
-            // Neither this setter nor DisplayClampMode's setter calls UpdateRemote, so a clamp
-            // mode change is not pushed on its own.
-            set{ m_iClampMode = value; }
+            set
+            {
+                m_iClampMode = value;
+                SendRemoteChange();
+            }
         }
         [EditProperty(DisplayName="ClampMode", Editor=typeof(GenericEnumEditor))]
         public ClampModes	DisplayClampMode {
             get{ return (ClampModes)m_iClampMode; }
-            set{ m_iClampMode = (int)value; }
+            // Goes through ClampMode, so the change is pushed from one place.
+            set{ ClampMode = (int)value; }
         }
 
 		public virtual void Serialize(XmlElement kParent) 
@@ -205,38 +299,66 @@
 
 		public virtual void Unserialize(XmlElement kParent) 
 		{
-			Name = XmlHelper.GetTextValue(kParent, "Name");
-			// Going through the Filename setter reloads the bitmap and re-derives TextureName, so
-			// the XML needs no texture name element.
-			Filename = XmlHelper.GetTextValue(kParent, "Filename");
-			ClampMode = XmlHelper.GetIntValue(kParent, "ClampMode", 1);
+			// Grouped so that the texture name and the clamp mode go out together, and Updated
+			// handlers see the mask with all its values read.
+			BeginChange();
+			try
+			{
+				Name = XmlHelper.GetTextValue(kParent, "Name");
+				// Going through the Filename setter reloads the bitmap and re-derives TextureName,
+				// so the XML needs no texture name element.
+				Filename = XmlHelper.GetTextValue(kParent, "Filename");
+				ClampMode = XmlHelper.GetIntValue(kParent, "ClampMode", 1);
+			}
+			finally
+			{
+				// Also reached when the image fails to load, so the mask is never left holding
+				// back its later changes.
+				EndChange();
+			}
 		}
         [EditProperty]	
         public float Left
 		{
             // Left and Top alias the center's x and y, and Width and Height alias the size's.
-            // Their setters write the fields directly, bypassing the Center and Size setters, so
-            // UpdateRemote is not called.
+            // Their setters write one component of the field and push the change themselves, just
+            // as the Center and Size setters do.
             get{ return m_kCenter.x; }
-            set{ m_kCenter.x = value; }
+            set
+            {
+                m_kCenter.x = value;
+                SendRemoteChange();
+            }
         }
         [EditProperty]	
         public float Top
 		{
             get{ return m_kCenter.y; }
-            set{ m_kCenter.y = value; }
+            set
+            {
+                m_kCenter.y = value;
+                SendRemoteChange();
+            }
         }
         [EditProperty]	
         public float Width
 		{
             get{ return m_kSize.x; }
-            set{ m_kSize.x = value; }
+            set
+            {
+                m_kSize.x = value;
+                SendRemoteChange();
+            }
         }
         [EditProperty]	
         public float Height
 		{
             get{ return m_kSize.y; }
-            set{ m_kSize.y = value; }
+            set
+            {
+                m_kSize.y = value;
+                SendRemoteChange();
+            }
         }		
     }
 }
